When the Verwendungsrichtung of a Bahnuebergang element in a Durchrutschweg is changed through its text property, BUEgleis keeps the old track, so the element can end up running 3nach4 while still pointing at Gleis1. The track should follow the new direction, also when no valid track is set yet. A track deliberately chosen to differ from the direction must survive the change.

The constructor that takes a Verwendungsrichtung treats direction and track as linked: Item3nach4 and Item4nach3 give Gleis2, everything else gives Gleis1. The setter of VerwendungsrichtungProperty ignores that link. It parses the string and stores the direction, and BUEgleis stays whatever it was. So the same direction leads to a different track depending on whether it arrives through the constructor or through the property, and the second route can leave an element that asks for the wrong track of the crossing.

Take an element built with Item1nach2, which therefore has Gleis1. Setting the property to "Item3nach4" today gives direction Item3nach4 with Gleis1 still in place. With the link respected it gives Item3nach4 with Gleis2, exactly what the constructor produces. Switching from "Item1nach2" to "Item2nach1" gives Gleis1 both before and after, since both directions belong to the same track.

The simplest remedy would be to derive the track on every assignment, but that goes too far. The DurchrutschwegElement code writes BUEgleis directly with either track, so a track that differs from the direction is something the program allows. I therefore compare the current track with the one belonging to the old direction before storing the new one. If they agree, the track moves along; if they differ, it stays. An element on Item1nach2 with Gleis2 chosen by hand keeps Gleis2 when it is switched to Item2nach1. If the track is not a valid one at all, there is no choice to protect, so I derive it as well, relying on the IsValidBueGleis check that the class already has. The mapping itself belongs in one small private method used by both the constructor and the setter, otherwise the two rules can drift apart again.

Order matters inside the setter. The string has to be parsed first, so that an unknown name still throws before direction or track has been touched. The comparison must then use the old direction, which means the new one is stored last. I leave the plain Verwendungsrichtung property alone: saved files probably load through it, and a stored track must not depend on the order in which attributes are read. One limit remains: a track picked by hand that happens to match the old direction looks the same as a derived one and will move along. It still has to be checked whether any dialog writes the track first and the direction afterwards, because such a dialog would notice this.

Tests should pin down the change from Item1nach2 to Item3nach4 and back, which has to move the track to Gleis2 and return it to Gleis1. They should also cover a change within one track, a deviating track that survives, and an unknown direction name that throws and leaves both values as they were. The constructor should be checked for all four directions, since its results must stay the same.

@@ -294,8 +294,26 @@
                 return Verwendungsrichtung.ToString();
             }
             set {
-                Verwendungsrichtung = (ESTWRootPrellbockgruppeEinbaurichtung)System.Enum.Parse(typeof(ESTWRootPrellbockgruppeEinbaurichtung), value);
-            }
+                ESTWRootPrellbockgruppeEinbaurichtung enumNeueRichtung = (ESTWRootPrellbockgruppeEinbaurichtung)System.Enum.Parse(typeof(ESTWRootPrellbockgruppeEinbaurichtung), value);
+                // Gleis nur nachfuehren, wenn es ungueltig ist oder zur bisherigen Richtung passt.
+                // Ein bewusst abweichend gewaehltes Gleis bleibt erhalten.
+                if (IsValidBueGleis(BUEgleis) == false || BUEgleis == GetBueGleis(Verwendungsrichtung)) {
+                    BUEgleis = GetBueGleis(enumNeueRichtung);
+                }
+                Verwendungsrichtung = enumNeueRichtung;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt das Gleis des Bahnuebergangs, das zur Verwendungsrichtung gehoert
+        /// </summary>
+        /// <param name="enumRichtung">Verwendungsrichtung</param>
+        /// <returns>Gleis2 fuer 3nach4 und 4nach3, sonst Gleis1</returns>
+        private static BUEGleis GetBueGleis(ESTWRootPrellbockgruppeEinbaurichtung enumRichtung) {
+            if (enumRichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3nach4 || enumRichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item4nach3) {
+                return BUEGleis.Gleis2;
+            }
+            return BUEGleis.Gleis1;
         }
 
         public bool ImplementsFlankenSchutzFuerWeiche() { return false; }
@@ -340,12 +358,7 @@
             BUEZustand                  = enumBueZustand;
             Value                       = strValue;
             Verwendungsrichtung         = enumVerwendungsrichtung;
-            if (Verwendungsrichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3nach4 || Verwendungsrichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item4nach3) {
-                BUEgleis                = BUEGleis.Gleis2;
-            }
-            else {
-                BUEgleis                = BUEGleis.Gleis1;
-            }
+            BUEgleis                    = GetBueGleis(Verwendungsrichtung);
             Belegtpruefung              = bBelegtpruefung;
         }
 
